The three usage funnels (creo switches, consumables used, captures) only report whatever number sits in the public counters. The analytics class never raises or clears those counters itself. Every caller has to bump the right field by hand and then call the matching funnel. Forgetting the bump sends a stale total, and bumping twice double counts. Nothing can start the totals over either, such as at the beginning of a new run.

The shared analytics instance should offer one call per action that both counts it and reports it, plus a way to set all three totals back to zero. Existing callers that write the fields themselves must keep working unchanged.

Today the class keeps three public integers, `creoSwitchCount`, `consumableCount` and `captureCount`, which start at zero in the constructor. `FunnelCreoSwitch`, `FunnelConsumableUsed` and `FunnelCaptureUsed` each put the matching integer into a one-entry dictionary and send it with `Analytics.CustomEvent`. The header comment states the contract plainly: nothing in the class raises those counters, so callers must set the fields first. The summary on the fields says the same, that they are only written from outside.

That contract splits one logical action into two steps held together by convention. The boss code shows the pattern: it does `captureCount++` and then calls `FunnelCaptureUsed()` on the next line. Every other place that wants to track a creo switch or a consumable has to copy that pair exactly. If a caller calls the funnel without the increment, the event goes out with the old total. On a fresh instance that is `captureUsed` = 0 for an action that clearly happened. If two code paths both increment before one report, the total jumps by two. Neither mistake produces an error; it just corrupts the funnel data quietly. The class that owns the counters is the natural place to tie counting and reporting together.

The second gap is that the counters never go down. They live on the lazily created singleton for as long as the process runs. The constructor is the only code that zeroes them, and it runs once. A game that wants a funnel per run cannot start over without writing zeros into the three public fields from outside. Neither can a test that wants a clean baseline on the shared instance. That is the same hand-maintained bookkeeping the first problem already suffers from.

So I want three small methods, `RecordCreoSwitch`, `RecordConsumableUsed` and `RecordCaptureUsed`. Each raises its counter by one and then calls the existing funnel method. I also want `ResetFunnelCounters`, which sets all three back to zero. The record methods delegate to the funnel methods instead of building their own dictionaries. That way the event name and the payload key (`creoSwitch`, `consumableUsed`, `captureUsed`) stay defined in one place. The events they send are identical to what the manual pattern sends today.

I considered two alternatives. One is to make the funnel methods increment their counter themselves. That would break the current boss code, which already increments before calling `FunnelCaptureUsed`. Every capture would then count twice, and the test that expects `captureCount` to be 1 after a capture would see 2. Changing the behaviour of a method callers already use is not acceptable here, so the funnel methods stay exactly as they are. The new calls sit beside them. The other alternative is to turn the fields into properties with private setters, which would enforce the new path. But callers write `captureCount++` directly, and tests read the field. Keeping them as public fields with unchanged names avoids breaking anything.

The reset method deliberately sends no event. A reset is bookkeeping, not a player action, and a `CREO_SWITCH_FUNNEL` with a value of zero would look like real data on a dashboard. I also do not call the reset from `TrackPrestige`, although a prestige is the obvious moment to start a new run. Doing so would change what every existing prestige does to the counters. That decision belongs to the game code that calls it, not to the analytics class.

The constructor currently writes the three zeros itself. With a reset method in place, I have the constructor call `ResetFunnelCounters()` instead, so "the starting state" and "the reset state" cannot drift apart if a fourth counter is ever added. Calling an instance method from this constructor is safe: the method only writes fields and touches no other manager.

Two comments become false and need rewriting. The header paragraph says nothing in the class raises the counters and that callers must set the fields. It now has to say that the record methods count and report in one call, that the reset zeroes the counters, and that writing the fields directly before calling a funnel method still works. The `<summary>` on the fields says they are only written from outside this class. It has to mention the record methods and the reset as well. The rest of the header, about stage and prestige context and about Facebook activation, stays as it is.

Some examples. On a fresh instance today, the two-line pattern `captureCount++` then `FunnelCaptureUsed()` leaves `captureCount` at 1 and sends `CAPTURE_FUNNEL` with `captureUsed` = 1. Calling `RecordCaptureUsed()` once on a fresh instance gives exactly the same field value and the same event. Calling it a second time gives 2 and a second event with 2. Calling `RecordConsumableUsed()` three times and then `ResetFunnelCounters()` leaves `consumableCount` at 0. The event list then still ends with the third `CONSUMABLE_FUNNEL` carrying 3, because the reset added nothing. A following `RecordCreoSwitch()` reports `creoSwitch` = 1 even if creo switches were not zero before. The reset clears all three together, so after it the next one is 1.

One edge case I cannot rule out by design: a caller that mixes styles, for example `captureCount++` followed by `RecordCaptureUsed()`, will count twice. That is the same double-counting risk that exists today. The comments should make clear that the record methods replace the manual pair rather than add to it. Existing call sites can move over one by one; nothing forces them to. There are no concurrency concerns beyond what the class already has. Everything runs on Unity's main thread, and the increments are plain field writes like the ones callers do now.

Nothing else in the class has to change. `Init`, `OnPause`, the `Track` methods, `FunnelDungeon`, `FunnelStage` and `InitFB` are untouched. The three funnel methods keep their names, keys and event names. No new import is needed, because the record methods only call methods already defined here.

A test should pin down several things. On an instance whose counters have just been reset, `RecordCaptureUsed()` should leave `captureCount` at 1, and the last recorded event should have the key `CAPTURE_FUNNEL`. The same holds for the other two counters and their funnel names. `ResetFunnelCounters()` should zero all three and leave the number of recorded events unchanged. The existing test that increments `captureCount` by hand and calls `FunnelCaptureUsed` must keep passing, which confirms the old path is intact. The shared singleton probably carries counter values between test cases today. Calling the reset at the start of such tests becomes a simple way to make them independent of order.

@@ -1,9 +1,12 @@
 /*
  * Sends gameplay and store events to Unity Analytics and activates the Facebook SDK app session.
  * GetInstance lazily creates one shared instance. That instance holds three counters, which the
- * matching Funnel methods report as they stand. Nothing in this class raises those counters, so
- * callers must set the public fields before calling FunnelCreoSwitch, FunnelConsumableUsed or
- * FunnelCaptureUsed. Most events attach the current stage and prestige count, read from the
+ * matching Funnel methods report as they stand. RecordCreoSwitch, RecordConsumableUsed and
+ * RecordCaptureUsed raise the matching counter by one and report it in the same call, and
+ * ResetFunnelCounters sets all three back to zero without sending anything. Callers may still
+ * write the public fields themselves before calling FunnelCreoSwitch, FunnelConsumableUsed or
+ * FunnelCaptureUsed, but should not combine that with a Record call for the same action, or the
+ * action is counted twice. Most events attach the current stage and prestige count, read from the
  * StageManager and GameManager singletons at call time. Init and OnPause both reach Facebook
  * through InitFB.
  */
@@ -30,8 +33,8 @@
   public const string CAPTURE_FUNNEL = "CAPTURE_FUNNEL";
 
   /// <summary>
-  /// Running totals that the funnel events report; they start at zero and are only written from
-  /// outside this class.
+  /// Running totals that the funnel events report; they start at zero, are raised by the Record
+  /// methods or by callers writing them directly, and go back to zero on ResetFunnelCounters.
   /// </summary>
   public int creoSwitchCount;
   public int consumableCount;
@@ -40,9 +43,7 @@
   static AnalyticsManager instance;
   public AnalyticsManager()
   {
-    creoSwitchCount = 0;
-    consumableCount = 0;
-    captureCount = 0;
+    ResetFunnelCounters();
   }
   public static AnalyticsManager GetInstance()
   {
@@ -154,6 +155,16 @@
     Analytics.CustomEvent(CREO_SWITCH_FUNNEL, switches);
   }
 
+  /// <summary>
+  /// Counts one creo switch and reports the new total under CREO_SWITCH_FUNNEL, replacing the
+  /// separate increment and FunnelCreoSwitch call.
+  /// </summary>
+  public void RecordCreoSwitch()
+  {
+    creoSwitchCount++;
+    FunnelCreoSwitch();
+  }
+
   public void FunnelConsumableUsed()
   {
     Dictionary<string, object> consumable = new Dictionary<string, object>
@@ -163,6 +174,16 @@
     Analytics.CustomEvent(CONSUMABLE_FUNNEL, consumable);
   }
 
+  /// <summary>
+  /// Counts one consumable use and reports the new total under CONSUMABLE_FUNNEL, replacing the
+  /// separate increment and FunnelConsumableUsed call.
+  /// </summary>
+  public void RecordConsumableUsed()
+  {
+    consumableCount++;
+    FunnelConsumableUsed();
+  }
+
   public void FunnelCaptureUsed()
   {
     Dictionary<string, object> capture = new Dictionary<string, object>
@@ -170,6 +191,27 @@
       {"captureUsed",captureCount},
     };
     Analytics.CustomEvent(CAPTURE_FUNNEL, capture);
+  }
+
+  /// <summary>
+  /// Counts one capture and reports the new total under CAPTURE_FUNNEL, replacing the separate
+  /// increment and FunnelCaptureUsed call.
+  /// </summary>
+  public void RecordCaptureUsed()
+  {
+    captureCount++;
+    FunnelCaptureUsed();
+  }
+
+  /// <summary>
+  /// Sets the three funnel counters back to zero without sending an event, for example when a new
+  /// run should be counted on its own.
+  /// </summary>
+  public void ResetFunnelCounters()
+  {
+    creoSwitchCount = 0;
+    consumableCount = 0;
+    captureCount = 0;
   }
 
   void InitFB()
